The record's userId and catId cannot hold a number above 2,147,483,647, although id in the same record goes far beyond that. An account or category number past the limit either cannot be stored or, if the caller forces it to fit, turns into a different number that looks valid. Both members should keep any identifier that id could keep, exactly as given. Their names, their starting value of 0 and the absence of range checks stay. Both will read back as the wider number type, so code that puts them into an int has to follow. Comments that state the old limit should be corrected.

The record stores three plainly numeric identifiers, and they do not have the same room. _id is a long, while _catId and _userId are declared int, and so are the properties that expose them. The comments say as much: the one on _id contrasts its range with the two int fields, and the one on userId tells callers that a number too large for int must be rejected or handled before it reaches the setter. That pushes a limit of the container onto everyone who fills it, and a caller has no good way to meet the demand, because there is nowhere in userId to put the real number.

Take 2,200,000,000 as an account number held in a long. Today, assigning it to userId does not compile without a cast. With an ordinary unchecked cast to int, what arrives is -2,094,967,296, which is stored without complaint because nothing checks the range. With a checked conversion the caller gets an OverflowException instead. Once the property and its field are long, the same assignment needs no cast and userId reads back 2,200,000,000. A small value such as 50,012,345 given to catId reads back as the same number before and after.

I want the declared type itself to change, on the field and the property together. Widening only the field would gain nothing, since the property would still narrow the value at the boundary. Keeping the int properties and placing wider companions beside them would leave two members for one identifier, and whatever fills the record by member name would still aim at the narrow one. This record is probably populated from deserialized page data, where the member name matters, so the names userId and catId have to stay as they are.

Making them object, as _draftId and _mediaCenterEnable next to them are, would also accept a large number, but it would trade a range problem for a type problem: every reader would have to test what it got. A string would change the kind of value altogether. long is already what _id uses for the same sort of data, it accepts every int through an implicit conversion, and its default is 0, so an unset member still reads 0. I treat catId the same way as userId, because its comment states the same ceiling and splitting the two would leave the same trap half in place.

The cost falls on readers. Writing an int into either property keeps compiling, but code that assigns catId or userId to an int variable, or passes it to an int parameter, stops compiling and has to move to long. I think that is the right way for it to surface, since an explicit cast back to int would bring the wrong number back. Reflection or serialization code that unboxes the value as int would fail only at run time, so any such place still has to be checked. The model class that holds a Global33 and exposes it through its global property only passes the whole object along, so it is unaffected.

Nothing about validation should shift. The catId comment says negative numbers and 0 are stored as given, and that remains so: the accessors pass the value straight through and I add no check. Numbers beyond the long range still cannot be held, but that is the same boundary id already has, so the three identifiers finally agree.

Several comments become false with the wider type and have to be mended with it. The header speaks of a single long, the note on _id calls it the only long field and names _catId and _userId as narrower, and both property summaries describe the int ceiling. I also want a short remark on each of the two fields saying why they are long, so nobody narrows them again because the usual values happen to be small.

A test should pin down the boundary: 2,147,483,647 and 2,147,483,648 each round-trip through userId and through catId, as does long.MaxValue. It should also confirm that a new instance reads 0 for both, that a negative number comes back unchanged, and that an int variable can still be assigned without a cast. If the record is indeed filled by a deserializer, one case with an account number above the old limit in the input is worth having too.

@@ -2,7 +2,7 @@
  * Holds one record of named values as a plain mutable container: 51 private backing fields, each
  * exposed through a public get/set property that reads or writes only that field. There is no
  * validation, conversion or cross-field logic. The class has no constructor, so a new instance
- * starts with every reference member null, each int and the long at 0, and both bools false.
+ * starts with every reference member null, each int and each long at 0, and both bools false.
  * Callers set only what they need, in any order. Many members are typed object, so they accept any
  * value, and readers must check the runtime type before using one.
  */
@@ -56,8 +56,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _sevenDayDefaultValue;
         /// <summary>
-        /// The only long field, reaching 9,223,372,036,854,775,807, while the int fields such as
-        /// _catId and _userId stop at 2,147,483,647.
+        /// A long, like _catId and _userId, reaching 9,223,372,036,854,775,807, while the int
+        /// fields stop at 2,147,483,647.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _id;
@@ -129,10 +129,18 @@
         private string _aliColorEnable;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _mediaCenterEnable;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _catId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _userId;
+        /// <summary>
+        /// A long so that it has the same range as _id; an identifier must never be cut down to
+        /// fit, even if the usual values are small.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long _catId;
+        /// <summary>
+        /// A long for the same reason as _catId: account numbers may lie above 2,147,483,647, and
+        /// a narrowing cast would silently yield a different number.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long _userId;
         /// <summary>
         /// Typed object, unlike the string _dbDraftId and _draftIdKey, so a number or a string may
         /// arrive here and readers must handle both.
@@ -437,10 +445,11 @@
             set => _mediaCenterEnable = value;
         }
         /// <summary>
-        /// An int with no range check: negative numbers and 0 are stored as given, and values above
-        /// 2,147,483,647 cannot be held.
-        /// </summary>
-        public int catId
+        /// A long with no range check: negative numbers and 0 are stored as given. An int assigns
+        /// implicitly, but readers should keep the result in a long, because a cast to int changes
+        /// values above 2,147,483,647.
+        /// </summary>
+        public long catId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _catId;
@@ -448,10 +457,10 @@
             set => _catId = value;
         }
         /// <summary>
-        /// Same limits as catId; a number too large for int must be rejected or handled before it
-        /// reaches this setter.
-        /// </summary>
-        public int userId
+        /// Same range as catId and id, so a number too large for int is held exactly as given and
+        /// needs no special handling by the caller.
+        /// </summary>
+        public long userId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _userId;
